When a reviewer starts an auto-fix on a grading issue, the issue is given a "Processing" command status. The auto-fix action itself never replaces that status when the issue type has no automatic fix, when the trim/extend command never launches, or when the attempt throws, so an issue can look busy although nothing is running any more. In each of these three cases the issue should end with a short status that tells them apart, flagged as an error only where something went wrong. Exceptions must still reach the caller, and trace outcomes must stay as they are.

`OnAutoFixItem` writes the command status "Processing", with the error flag false and a null last argument, just before it dispatches on the issue type. That write is a promise that some later step says how the attempt ended. The overlap and trim/extend work may well update the status on their own success paths, which is something I still have to check. Three endings belong to this method alone, though, and none of them touches the status at the point where it decides the attempt is over.

The first is the branch for types other than Overlap, Node and Overhang. It sets `diagnosticOutcome` to "NoSpecializedHandler" and makes no CAD change. The second is the check for a null command result or a blank outcome, which sets "TrimExtendNotLaunched" and a trace outcome of "trim_extend_not_launched". The third is the catch block, which logs and rethrows. All three leave good diagnostics behind, but the status is what a reviewer would probably look at, and it stays at "Processing" unless other code happens to change it.

I want to state the ending where it is known, so each of the three places calls one small helper, `ReportAutofixNotCarriedOut`, with a label and an error flag. The alternative is a single write in the finally block derived from the trace outcome. That would also catch results that come back normally but carry an exception, and there the code that produced the result may already have set a more precise status. Overwriting that with a generic label would be a loss, so I leave returned results with a non-blank outcome alone.

The labels are "Not supported", "Not started" and "Failed". Only the last two are errors: a type without a handler is a limit of the tool, not a fault. The helper uses the same `UpdateCommandStatus` call with the same key of `LineId`, `FlagId` and `LotLineIssueType`, and passes null as the final argument just as the "Processing" write does. That argument is probably an error detail, but I would rather not fill it before checking how it is displayed. I also need to check that whatever renders the status accepts free text and not a fixed set of words.

Take an issue with `LotLineIssueType` "Gap". Today it gets "Processing", falls to the no-handler branch and leaves the method with that status still in place as far as this method is concerned. With the new call it ends as "Not supported" with the error flag false. Take a Node issue whose command result is null: today the trace says "trim_extend_not_launched" while the status says "Processing"; afterwards the trace says the same and the status is "Not started" with the error flag true.

The catch block needs the most care. If the status update itself threw there, the new exception would replace the one being rethrown and hide the real cause. The helper therefore catches non-critical exceptions, using the `ExceptionHelper.IsCriticalException` filter, and logs them. I place the call after the existing error log and directly before `throw;`, so the original fault is on record first and the caller, which awaits this method, still receives it. An exception raised inside the try before "Processing" is written also lands in this catch and will show "Failed", which is right, since the reviewer asked for a fix and did not get one.

Timing works in our favour. All three calls happen before the finally block starts, so any publishing done during finalization should already carry the new status. A retry needs nothing extra either: once it reaches the dispatch it writes "Processing" with the error flag false over the old label.

Tests should pin the last status and error flag for an unhandled type, for a null command result, for a result with a whitespace outcome, and for a thrown exception. The thrown case should also assert that the same exception reaches the caller, even when the status update throws as well. One more case should check that a command result with a non-blank outcome causes no status write from the helper.

@@ -249,7 +249,9 @@
                             return;
                         }
 
-                        // Update the command status to show processing started
+                        // Update the command status to show processing started. When the fix has no
+                        // handler, is never launched or throws, ReportAutofixNotCarriedOut replaces
+                        // this status so the issue does not keep looking busy.
                         _issueStateManager.UpdateCommandStatus(
                             issue.LineId,
                             issue.FlagId,
@@ -390,6 +392,9 @@
                             // any fault copied above is kept.
                             if (commandResult == null || string.IsNullOrWhiteSpace(commandResult.Outcome))
                             {
+                                // Nothing is running for this issue, so its status must not stay at
+                                // "Processing".
+                                ReportAutofixNotCarriedOut(issue, "Not started", true);
                                 diagnosticOutcome = "TrimExtendNotLaunched";
                                 traceSessionOutcome = "trim_extend_not_launched";
                                 traceSessionMetadata = new Dictionary<string, object>
@@ -409,6 +414,9 @@
                             // here. The trace is closed as no_specialized_handler with
                             // resolution_path=none.
                             diagnosticOutcome = "NoSpecializedHandler";
+                            // A type without an automatic fix is a limit of the tool and not a
+                            // fault, so the status is not flagged as an error.
+                            ReportAutofixNotCarriedOut(issue, "Not supported", false);
                             _logger.LogOperation("SimplifiedGradingReviewViewModel.OnAutoFixItem", $"=== ISSUE RESOLUTION FLOW COMPLETED ===", new Dictionary<string, object>
                             {
                                 ["IssueId"] = issue.IssueId,
@@ -441,6 +449,9 @@
                                 ["FlowId"] = flowId,
                                 ["DiagnosticSequence"] = diagnosticSequence
                             });
+                        // Set after the fault is logged and before the finally block runs, so the
+                        // finalization already sees the failed status.
+                        ReportAutofixNotCarriedOut(issue, "Failed", true);
                         throw;
                     }
                     finally
@@ -711,6 +722,41 @@
         }
 
         /// <summary>
+        /// Sets the final command status of an issue whose auto-fix was not carried out, replacing
+        /// the "Processing" status written before dispatch.
+        /// </summary>
+        private void ReportAutofixNotCarriedOut(
+            GradingElementPreparationStatus issue,
+            string status,
+            bool isError)
+        {
+            // A status update that fails is only logged. One caller is a catch block that rethrows,
+            // and a second exception from here would hide the original fault.
+            try
+            {
+                _issueStateManager.UpdateCommandStatus(
+                    issue.LineId,
+                    issue.FlagId,
+                    issue.LotLineIssueType,
+                    status,
+                    isError,
+                    null);
+            }
+            catch (Exception statusEx) when (!ExceptionHelper.IsCriticalException(statusEx))
+            {
+                _logger.LogError(
+                    "SimplifiedGradingReviewViewModel.OnAutoFixItem",
+                    "Final autofix command status could not be set",
+                    statusEx,
+                    new Dictionary<string, object>
+                    {
+                        ["IssueId"] = issue.IssueId ?? "null",
+                        ["Status"] = status
+                    });
+            }
+        }
+
+        /// <summary>
         /// Updates the attribute status to valid for the specified issue and edge
         /// </summary>
         private void UpdateAttributeToValid(GradingElementPreparationStatus issue, EdgeWrapperBase edge)
